GetInsurances can only leave out enrolments that ended before a date, so coverage that begins after the period of interest is returned too. Callers should be able to ask for the enrolments falling within a bounded period, with existing three-argument calls returning what they do today.

GetInsurances filters on one side only. Its condition keeps a row when EndDate is blank or on or after the date passed in, and StartDate does not appear in it at all. A caller interested in one month therefore also gets enrolments that begin months later and has to weed them out itself. Month-by-month work, such as adjusting an enrolment's start against a monthStart, is probably where this matters most.

I add an optional last day, named until, to the existing method. A separate query method would repeat the company, employee and end-date conditions, and the two copies could drift apart. Filtering the returned list in memory would load rows only to discard them, and would read dates differently from the end-date test, which already relies on date() in the query. The extra condition and its parameter are attached only when until is given, so a three-argument call sends exactly the same condition text and parameters as now.

Take an enrolment with StartDate 2024-07-01 and a blank EndDate. Asking with date 2024-03-01 returns it today, and still does when no last day is given. With until 2024-03-31 it is left out, because July 1 is after March 31. An enrolment starting on 2024-03-31 itself is kept, since the comparison is inclusive, just as the end-date one is. One that ended on 2024-02-10 is dropped either way by the existing end-date test.

A blank StartDate counts as already started, mirroring how a blank EndDate counts as not ended, so incomplete rows do not silently vanish. DateTime.MinValue still switches off only the end-date test; combined with until it gives everything that started by that day, ended or not. The time part of until is cut off, as it is for date. Tests should pin down both inclusive boundaries, the blank start, the MinValue combination, and an unchanged result when until is omitted.

@@ -84,12 +84,20 @@
 
         /// <summary>
         /// The company's enrolments, of one employee or of all (""), that have not ended before the
-        /// date (all of them for DateTime.MinValue).
+        /// date (all of them for DateTime.MinValue). With until given, only those of them that
+        /// start on or before that day, so that date and until bound a period; an enrolment
+        /// without a start date counts as started.
         /// </summary>
-        public static List<EIns> GetInsurances(string co, string id, DateTime date)
+        public static List<EIns> GetInsurances(string co, string id, DateTime date, DateTime? until = null)
         {
             var parameters = new Hashtable { { "co", co }, { "id", id ?? "" }, { "date", date.Date }, { "all", date == DateTime.MinValue ? 1 : 0 } };
-            return GetList<EIns>("Co = @co COLLATE NOCASE AND (@id = '' OR Id = @id) AND (@all = 1 OR IFNULL(EndDate, '') = '' OR date(EndDate) >= date(@date))", parameters);
+            var condition = "Co = @co COLLATE NOCASE AND (@id = '' OR Id = @id) AND (@all = 1 OR IFNULL(EndDate, '') = '' OR date(EndDate) >= date(@date))";
+            if (until.HasValue)
+            {
+                parameters.Add("until", until.Value.Date);
+                condition += " AND (IFNULL(StartDate, '') = '' OR date(StartDate) <= date(@until))";
+            }
+            return GetList<EIns>(condition, parameters);
         }
 
         /// <summary>
